The fake core gives each server one fixed delay, so a server answers every delay test the same way until the test changes the value between calls. A server that fails once and then recovers, or drops out during a single client call, is therefore hard to stage, and that is where retry and fallback code goes wrong. Let a test prepare the answers to a server's next delay tests, silent ones included, then return to the fixed delay. It should be able to check how many are unused. Preparing answers for a group or unknown server should fail at once. Tests that prepare nothing must behave as before.

The delay branch of the fake follows the group chain down to a leaf name, records it in Measured, and then looks the name up in Delays. A value above 0 comes back as the delay, and anything else becomes a 504 with a timeout message. The lookup is a pure read, so two delay tests of the same server with no change to Delays between them always get the same answer.

That suits tests that work in phases. ReliabilityTests starts with Berlin at 0 and Oslo at 60, and later sets Berlin to 50 to bring it back. The header comment describes the same model, dictionaries edited directly between calls. What it does not cover is a change while one client call is still running. If a method under test measures a server twice before it returns, the test has no point of its own at which to alter the value between the two measurements.

One way around this exists already: code that accepts a callback lets a test change Delays from inside it. StartupFallback.EnsureAsync takes such delegates, so there it probably works. But it ties the scenario to the moments when the code under test happens to call back, and it hides the timeline of the server in a lambda meant for something else. I would rather let the test state the timeline as data, next to the other state of the fake.

I considered turning the values of Delays into lists. That would break every caller that writes clash.Delays["A2"] = 0 and also the tuple constructor, for a need that only a few tests have. A hook invoked on every delay request would be more general, but each test would then have to count requests itself. A queue of answers per server, consulted before Delays, is the smallest thing that expresses "first this, then that", and it leaves the type and meaning of Delays alone.

So I add a Script method that takes a server name and any number of delays, and a private NextDelay that takes one queued answer if there is one and otherwise reads Delays as today. The convention for 0 carries over: a scripted 0 is a silent server and yields the same 504. Once the queue is empty the fixed delay applies again. Repeating the last scripted value forever would be the other choice, but then Delays would be dead for that server, and later assignments to it would be ignored without a word.

Take Berlin at 0 and Oslo at 60. Under the present lines three delay tests of Berlin give 504, 504, 504, and three of Oslo give 60 each time. With Script("Berlin", 0, 50), Berlin gives 504, then 50, then 504 again because the queue is used up and Delays still says 0. Oslo has no script and keeps giving 60. With Script("Oslo", 60, 0), Oslo answers 60 once, is silent once, and then returns to 60, which is the short dropout that a fixed value cannot describe.

The branch currently reads Delays twice, once for the comparison and once for the body. With a queue that pattern would be wrong, since a second read would take a second answer. I therefore take the delay once into a local and use it for both. The lookup stays after the loop that resolves groups, so testing a group consumes the script of the server it currently points to. That matches Measured, which records the same leaf name.

This is also why Script refuses a group name. Answers queued under a group would never be taken, and the test would quietly run against the fixed delays. A misspelt server name has the same effect, so a name absent from Delays is refused too, with an ArgumentException that quotes it. The consequence is that a server added later through Delays has to be added before it is scripted. Calling Script twice for one server appends, so a test can extend the timeline as it goes.

A script can also be longer than the number of measurements the client makes. A test that queues a failure and a recovery but sees only one request could pass for the wrong reason. Unplayed returns how many queued answers a server still has, so the test can assert 0 at the end. It returns 0 for a server that was never scripted, because nothing is waiting there either.

The tests worth having pin down the order of scripted answers, the 504 for a scripted 0, the return to Delays afterwards, and that a delay test through a group uses the script of its selected server. One should check that Script throws for a group and for an unknown name. Existing tests never call Script, so for them NextDelay always falls through to Delays and the replies are the same as now. The comments on the header and on Delays need a mention of the script, since the fixed value no longer always decides the answer.

@@ -1,8 +1,10 @@
 /*
  * Stands in for the HTTP endpoint of a running core. It answers proxy listing, group selection by
  * PUT, delay tests, traffic totals and version from mutable dictionaries that tests edit directly
- * between calls. Every request is checked against the current Secret before routing by method and
- * path. Group selections made through PUT are written back into Groups, so later listings and
+ * between calls. Delay tests can also follow a script per server, for a server whose answer changes
+ * while one client call is still running. Every request is checked against the current Secret
+ * before routing by method and path.
+ * Group selections made through PUT are written back into Groups, so later listings and
  * delay tests see them.
  */
 using System.Net;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Keyed by server name. A delay of 0, like a name missing from the map, makes that server time
-    /// out.
+    /// out. Answers queued with Script come first; the value here applies once they are used up.
     /// </summary>
     public readonly Dictionary<string, int> Delays = new(StringComparer.Ordinal);
     public readonly Dictionary<string, (string Type, string Now, string[] All)> Groups = new(StringComparer.Ordinal);
@@ -32,6 +34,10 @@
     /// Optional per-server types. Servers without an entry are listed as VLESS.
     /// </summary>
     public readonly Dictionary<string, string> Types = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Answers still waiting for the next delay tests, keyed by server name. Filled by Script.
+    /// </summary>
+    readonly Dictionary<string, Queue<int>> _scripts = new(StringComparer.Ordinal);
     /// <summary>
     /// Read on every request. Clients keep the value they were created with, so changing it
     /// afterwards makes their calls unauthorized.
@@ -53,6 +59,34 @@
     public ClashApiClient Client() => new(this, 39281, Secret, "127.0.0.1");
 
     public string Now => Groups["Howl"].Now;
+
+    /// <summary>
+    /// Queues the answers to the next delay tests of a server, one per test, where 0 is a silent
+    /// one. Further calls append. When the queue is empty the server answers from Delays again.
+    /// </summary>
+    public void Script(string server, params int[] delays)
+    {
+        // Delay tests resolve groups down to a server, so answers queued for a group, or for a
+        // misspelt name, would never be taken.
+        if (Groups.ContainsKey(server) || !Delays.ContainsKey(server))
+            throw new ArgumentException($"'{server}' is not a server of this fake.", nameof(server));
+        if (!_scripts.TryGetValue(server, out var queue)) _scripts[server] = queue = new Queue<int>();
+        foreach (var delay in delays) queue.Enqueue(delay);
+    }
+
+    /// <summary>
+    /// How many scripted answers of a server no delay test has taken yet. A test asserts 0 to be
+    /// sure that its whole script was played.
+    /// </summary>
+    public int Unplayed(string server) => _scripts.TryGetValue(server, out var queue) ? queue.Count : 0;
+
+    /// <summary>
+    /// Takes the next scripted answer of a server, or reads its fixed delay when none is left.
+    /// </summary>
+    int NextDelay(string server) =>
+        _scripts.TryGetValue(server, out var queue) && queue.TryDequeue(out var scripted)
+            ? scripted
+            : Delays.GetValueOrDefault(server);
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
     {
@@ -79,10 +113,12 @@
             var name = path["/proxies/".Length..^"/delay".Length];
             while (Groups.TryGetValue(name, out var g)) name = g.Now;
             Measured.Add(name);
+            // Read once per request, because a scripted answer is used up by reading it.
+            var delay = NextDelay(name);
             // A positive delay answers with it. Otherwise the fake replies 504 with a timeout
             // message, the way a silent server looks.
-            return Delays.GetValueOrDefault(name) > 0
-                ? Json(new JsonObject { ["delay"] = Delays[name] })
+            return delay > 0
+                ? Json(new JsonObject { ["delay"] = delay })
                 : Json(new JsonObject { ["message"] = "timeout" }, HttpStatusCode.GatewayTimeout);
         }
         return new(HttpStatusCode.NotFound);
